DatabaseSettings is only usable when it is injected directly. Code that reads it through IOptions gets the raw data source and no vault password, until something else happens to resolve the plain type. IOptionsSnapshot and IOptionsMonitor never get the finished values at all. The result should not depend on resolution order or on how the settings are asked for: every route should give a data source with the application-data folder filled in and the password from the vault. It is acceptable that every route then needs LocalSettings and IVaultStore registered; please document that on AddApplication.

The DatabaseSettings section is bound with Configure, which makes it available through the options interfaces. A separate singleton factory then takes the IOptions value, formats DataSource with the application-data folder path, reads the password from the vault and returns the object. The finishing work therefore sits in one particular way of asking for the settings, not in the settings themselves. Anyone who asks another way gets whatever the binder produced.

What makes this worse than a plain gap is that the factory changes the object it received from IOptions. That object is cached, so resolving DatabaseSettings alters what every holder of IOptions sees. Suppose DataSource is bound as "{0}/core.db" and the folder path is "/data/app", with FormatWith probably doing ordinary positional formatting. Today a service that reads IOptions first sees "{0}/core.db" and a password the factory has not filled in. Once some other service resolves DatabaseSettings, the same IOptions value reads "/data/app/core.db" and carries the password. Two services with correct code can disagree purely because of start-up order.

The snapshot and monitor interfaces build their own instances, so the factory never touches those. With the same input, IOptionsMonitor gives "{0}/core.db" now, however often the plain type has been resolved. With the finishing work moved into the building of the options, all of these routes give "/data/app/core.db" together with the vault password, on the first read and on later ones.

There is also a retry problem in the present factory. It assigns DataSource before it calls Retrieve. If the vault throws, the singleton is not created, but the cached options object keeps its already formatted DataSource, and the next resolve formats it again. For "/data/app" that is harmless. For a folder such as "/data/{x}" the second pass meets braces that came from the path, and would probably fail with a formatting error that hides the real vault problem. When the work happens during options creation, an instance whose completion throws is never cached, so the next attempt starts from freshly bound values.

The options library has a hook for exactly this: PostConfigure on the options builder, with the two dependencies as type arguments. I prefer it to a Configure overload that takes dependencies, because post-configuration runs after all Configure actions whatever the registration order. The present factory also acts on fully configured values, so a host that overrides DataSource with its own Configure call still gets its override formatted. Copying the settings into a new object inside the factory would stop the mutation, but IOptions would then stay permanently unfinished, and a copy would have to know every property of DatabaseSettings.

The existing Configure line for the section stays, so a missing section still fails at the same point in registration. The plain DatabaseSettings registration also stays a singleton and becomes a simple read of the IOptions value, the same shape BrandSettings uses. Direct consumers keep receiving the object they receive today, with the same two properties filled by the same two calls. The completion itself moves into a small private method, CompleteDatabaseSettings, which keeps the registration readable.

One consequence needs stating openly. Today IOptions of DatabaseSettings can be resolved without LocalSettings or IVaultStore; afterwards it cannot, because the options machinery needs both to build the value. The old comment names that requirement only for the singleton, so I put it in the documentation of AddApplication, where whoever composes the container will meet it. Snapshots and monitors can also read the vault more than once: a snapshot once per scope that uses it, a monitor again after a reload. That follows from those interfaces producing fresh instances, and it belongs in the same remark.

A circular dependency is the one thing I still have to check. If the vault store or LocalSettings implementation itself takes IOptions of DatabaseSettings, it would now depend on itself. A dependency on the plain type would already be circular today, so this is probably not a practical concern, but the implementations deserve a look. The header comment also needs a sentence, since it speaks only of options being bound and says nothing of them being completed.

Tests can use an in-memory configuration, a LocalSettings with a known folder and a fake vault store. They should pin that IOptions read before the plain type already has the formatted DataSource and the password, that both return the same instance, and that a snapshot and a monitor give completed values as well. One more should let the fake vault throw once, use a folder path containing braces, and expect the second resolve to succeed. A last one should leave IVaultStore unregistered and expect resolving the options to throw.

@@ -1,8 +1,10 @@
 /*
  * Registers the core services on the dependency-injection container in one call: the Pulse SDK
  * types as singletons, options bound from configuration, and mapping profiles from the assembly
- * holding MappingProfile. AddApplication is the only public entry point. It runs the three private
- * steps in order and returns the same collection for chaining.
+ * holding MappingProfile. The database options get their data folder path and vault password while
+ * they are built, so every way of reading them gives completed values. AddApplication is the only
+ * public entry point. It runs the three private steps in order and returns the same collection for
+ * chaining.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +18,14 @@
 
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the core services and binds their settings from <paramref name="configuration"/>.
+    /// </summary>
+    /// <remarks>
+    /// LocalSettings and IVaultStore must be registered before DatabaseSettings is first resolved in
+    /// any form: IOptions, IOptionsSnapshot, IOptionsMonitor or the plain type. Without them
+    /// resolution throws. A snapshot reads the vault once per scope, a monitor again after a reload.
+    /// </remarks>
     public static IServiceCollection AddApplication(this IServiceCollection services, IConfiguration configuration)
     {
         AddPulse(services);
@@ -46,22 +56,14 @@
             provider => provider.GetRequiredService<IOptions<BrandSettings>>().Value);
 
         services.Configure<DatabaseSettings>(configuration.GetRequiredSection(nameof(DatabaseSettings)));
-        // Built on first resolve. DataSource is passed through FormatWith with the
-        // application-data folder path from LocalSettings, and the password is read from the vault
-        // entry named by VaultName. LocalSettings and IVaultStore must both be registered, or
-        // resolution throws.
+        // PostConfigure runs after every Configure call, whatever the registration order, and for
+        // each instance the options interfaces build. LocalSettings and IVaultStore must both be
+        // registered, or resolution throws.
+        services.AddOptions<DatabaseSettings>()
+            .PostConfigure<LocalSettings, IVaultStore>(CompleteDatabaseSettings);
+        // Lets consumers inject DatabaseSettings directly. This is the same object IOptions returns.
         services.AddSingleton(
-            provider =>
-            {
-                var databaseSettings = provider.GetRequiredService<IOptions<DatabaseSettings>>().Value;
-
-                databaseSettings.DataSource =
-                    databaseSettings.DataSource.FormatWith(provider.GetRequiredService<LocalSettings>().ApplicationDataFolderPath);
-                databaseSettings.Password =
-                    provider.GetRequiredService<IVaultStore>().Retrieve(databaseSettings.VaultName).SecurePassword;
-
-                return databaseSettings;
-            });
+            provider => provider.GetRequiredService<IOptions<DatabaseSettings>>().Value);
 
         // Binds the whole configuration to Settings. The transient registration reads
         // IOptionsMonitor.CurrentValue, so each resolve sees values after a reload.
@@ -74,6 +76,20 @@
         services.AddSingleton<IConfigurationRoot>((IConfigurationRoot)configuration);
     }
 
+    // Fills in what the configuration section cannot hold. DataSource is passed through FormatWith
+    // with the application-data folder path, and the password is read from the vault entry named by
+    // VaultName. Expects freshly bound settings: DataSource must not have been formatted before.
+    private static void CompleteDatabaseSettings(
+        DatabaseSettings databaseSettings,
+        LocalSettings localSettings,
+        IVaultStore vaultStore)
+    {
+        databaseSettings.DataSource =
+            databaseSettings.DataSource.FormatWith(localSettings.ApplicationDataFolderPath);
+        databaseSettings.Password =
+            vaultStore.Retrieve(databaseSettings.VaultName).SecurePassword;
+    }
+
     private static void AddMapper(this IServiceCollection services)
     {
         services.AddAutoMapper(typeof(MappingProfile).Assembly);
